The helper tests check one example per helper and stop short of the cases the helpers exist for. Line splitting is described as quote-aware, yet no test puts a CRLF inside quotes. Column letters are checked at only two points, not at the carries where such code tends to break. XLSX import is not checked for text that looks like a number. The zip test never reads the entry data after the comment is added. The CSV and word-wrap checks cover only one shape of each. The suite should pin these boundaries so regressions show up.

The test class walks through the CommonLib and CommonTools file helpers one happy path at a time. Most tests write a sample, read it back and assert on a handful of values. That proves the plumbing works. It proves little about the cases the helpers are there for, and a regression in any of those would pass the suite unnoticed. I want to sharpen the existing tests and add cases at the real boundaries. Every current check stays as strict as it is now.

The clearest gap is in the line-splitting test. Its name says lines split only on CRLF outside quotes. The sample it writes, "a\nb\r\n\"x\"\r\nlast\r\nend", has a quoted field, but that field contains no CRLF. So the quote handling is never exercised. A reader that split on every CRLF and ignored quotes would return the same four lines for this input. I will add two inputs. The first is "\"x\r\ny\";1\r\nz", which must come back as "\"x\r\ny\";1" and "z": the first CRLF sits between quotes, the second does not. The second is "\"a\"\"\r\nb\"\r\nc", which pins the doubled-quote escape. The quote before a, the pair after a, and the quote after b toggle open, closed, open, closed. So the CRLF after the pair is inside quotes, and the result is "\"a\"\"\r\nb\"" and "c". A splitter that treated "" as the closing quote would break after the pair and return "\"a\"\"" and "b\"\r\nc" instead. Today neither input is tested at all.

The column-letter test checks "ab" to 28, 28 to "AB" and 26 to "Z". Bijective base-26 code usually fails at the carries: Z to AA, AZ to BA, ZZ to AAA. An off-by-one there produces "A@" or "Z" instead of "AA", and the present values would not notice. I will add a theory over A=1, Z=26, AA=27, AZ=52, BA=53, ZZ=702, AAA=703 and XFD=16384. The arithmetic is plain: AZ is 26+26, BA is 2·26+1, ZZ is 26·26+26, AAA is 676+26+1, and XFD is 24·676+6·26+4. Each row checks both directions and the lowercase form. The existing test already relies on "ab" being accepted, so the lowercase check asks nothing new of the helper.

ParseCellCoordinate is checked only on "AA17". A second theory will feed it one letter with one digit ("A1", "Z9"), two letters with three digits ("AB100"), and the last cell of a worksheet ("XFD1048576"). It compares the tuple the same way the existing assertion does, so the out parameters keep the types they already have: a string column and an int row. I am keeping the old Fact tests rather than folding them into the theories. They document specific claims in their comments, and those claims stay true.

For XLSX import, the first test establishes that cells come back as strings, with the int 12 reading as "12". It does not say what happens to a string column whose text looks numeric. That is exactly where an exporter that guesses types would strip "007" down to 7, or turn "1.50" into "1.5". I will add a test that exports a two-column string table with "007", "1.50", a value with an embedded "\n" and "Maß". It imports with sheet index 0, as the first test does, and requires each value back verbatim. I am deliberately not testing leading or trailing spaces. Keeping those depends on how the writer marks whitespace in the XML, and I do not want to pin something the code may never have promised.

In the encoding test, enc1 is captured from the BOM case but never looked at. Only enc2 gets an IsType check. For the BOM file I will assert that the code page is 65001 rather than the exact type. A reader that hands back the framework's shared UTF-8 instance may return a sealed subclass of UTF8Encoding, and an exact-type check would then fail for no real reason. The code page states the actual claim, that the file was read as UTF-8, without depending on which instance is returned.

The zip test adds the comment after the archive is created, then only checks entry names and the comment text. If AddComment damaged the central directory or the entry data while writing the comment, the names could still list fine. I will read each entry through System.IO.Compression into a dictionary keyed by the normalised name. Then "Wurzel/a.txt" must hold "A" and "Wurzel/b.txt" must hold "B". The key uses the same backslash replacement the name assertion already uses, so it holds whichever separator the entries carry. On the SharpZipLib side I will also require Count to be 2 and TestArchive(true) to pass. TestArchive with data testing checks every entry's CRC and the archive structure, so a comment written over or into the wrong place would surface there.

The CSV checks cover one call with header and quoting, a table with no columns, and an id table without a header. From the two existing calls I can read the flags: ToCsv(';', true, true) emits the header line, and ids.ToCsv(',', true, false) quotes "007" but emits none. So the second flag is quoting and the third is the header. I will add the Parts table without a header. It must equal the existing expected string minus its first line: "\"Welle \"\"A\"\"\";2", "\"Flansch\";12" and ";3", each followed by Environment.NewLine. I will also add the id table with a header, which must start with "\"Id\",\"Nr\"". The most important CSV case is a value that contains the separator itself. A one-cell table holding "a;b", exported with ';', must come out as "\"a;b\"" plus a newline. With quoting on, strings are always quoted, so the separator inside is protected. If quoting ever became conditional, this is the row that would catch it.

Word wrapping is only checked for line length. A wrapper that cut words in half, or dropped one, would still yield lines of 1 to 64 characters. The input is thirty "wort" separated by spaces, 149 characters in all. I will add two checks. The number of lines must be at least three: two lines of at most 64 hold at most 128 characters plus one break, and 148 non-break characters cannot fit into that. Rejoining the trimmed lines with single spaces must give the original text back, which holds only if breaks replace spaces between whole words. A short input, "kurz", must come back as "kurz" after trimming. I trim because a trailing newline is a detail of the wrapper that I do not need to pin.

I am leaving the MLOG part alone. LogEnabled is static state, so testing the disabled path would depend on test ordering. That would make the suite fragile rather than sharper.

All new calls are ones the file already makes the same way: ExportDataTable with the header flag, ImportXlsx by index, ReadAllLines with the out encoding, ToCsv with a separator and two flags, and AddNewLines. The rest comes from the standard library or SharpZipLib, which the file already uses. StreamReader needs System.IO, which is already imported, and ToDictionary comes from System.Linq, which is there too. No existing assertion is loosened or removed, and every comment I touch still describes what its test does.

@@ -57,6 +57,29 @@
         }
 
         [Fact]
+        public void Xlsx_keeps_text_that_looks_like_a_number_or_spans_lines()
+        {
+            using var tmp = new TempFolder();
+            var file = tmp.File("text.xlsx");
+            var dt = new DataTable("Text");
+            dt.Columns.Add("Nr", typeof(string));
+            dt.Columns.Add("Notiz", typeof(string));
+            dt.Rows.Add("007", "Zeile 1\nZeile 2");
+            dt.Rows.Add("1.50", "Maß");
+            Assert.True(XlsxIO.ExportDataTable(dt, file, true));
+
+            var back = XlsxIO.ImportXlsx(file, 0);
+            Assert.Equal(2, back.Rows.Count);
+            // A string column is text, so neither leading zeros nor trailing decimal zeros may be
+            // lost to a numeric reading of the cell.
+            Assert.Equal("007", back.Rows[0]["Nr"]);
+            Assert.Equal("1.50", back.Rows[1]["Nr"]);
+            // A line break inside a cell and a non-ASCII letter come back unchanged.
+            Assert.Equal("Zeile 1\nZeile 2", back.Rows[0]["Notiz"]);
+            Assert.Equal("Maß", back.Rows[1]["Notiz"]);
+        }
+
+        [Fact]
         public void Xlsx_without_header_names_columns_by_letter_and_stops_at_first_empty_row()
         {
             using var tmp = new TempFolder();
@@ -96,6 +119,35 @@
             Assert.Equal(("AA", 17), (col, row));
         }
 
+        [Theory]
+        [InlineData("A", 1)]
+        [InlineData("Z", 26)]
+        [InlineData("AA", 27)]
+        [InlineData("AZ", 52)]
+        [InlineData("BA", 53)]
+        [InlineData("ZZ", 702)]
+        [InlineData("AAA", 703)]
+        [InlineData("XFD", 16384)]
+        public void Column_letters_round_trip_at_each_carry(string letters, int index)
+        {
+            // Each value sits just before or after a carry into another letter; XFD is the last
+            // column a worksheet has.
+            Assert.Equal(index, XlsxIO.ColumnLetterToColumnIndex(letters));
+            Assert.Equal(letters, XlsxIO.ColumnIndexToColumnLetter(index));
+            Assert.Equal(index, XlsxIO.ColumnLetterToColumnIndex(letters.ToLowerInvariant()));
+        }
+
+        [Theory]
+        [InlineData("A1", "A", 1)]
+        [InlineData("Z9", "Z", 9)]
+        [InlineData("AB100", "AB", 100)]
+        [InlineData("XFD1048576", "XFD", 1048576)]
+        public void Cell_coordinates_split_into_letters_and_row(string coordinate, string column, int row)
+        {
+            XlsxIO.ParseCellCoordinate(coordinate, out var col, out var r);
+            Assert.Equal((column, row), (col, r));
+        }
+
         // J24
         [Fact]
         public void Text_files_are_read_with_bom_without_bom_and_with_a_non_utf8_byte()
@@ -111,6 +163,8 @@
             File.WriteAllBytes(ansi, new byte[] { (byte)'M', (byte)'a', 0xDF, 13, 10, (byte)'z' });
 
             Assert.Equal(new[] { "Maß", "zwei" }, TextFileIO.ReadAllLines(withBom, out var enc1));
+            // With a BOM the reported encoding is UTF-8 as well.
+            Assert.Equal(65001, enc1.CodePage);
             Assert.Equal(new[] { "Maß", "zwei" }, TextFileIO.ReadAllLines(noBom, out var enc2));
             // Content without a BOM that decodes as valid UTF-8 is reported as UTF8Encoding.
             Assert.IsType<UTF8Encoding>(enc2);
@@ -133,6 +187,12 @@
             // quotes, and the final "end" has no terminator but is still returned.
             File.WriteAllText(file, "a\nb\r\n\"x\"\r\nlast\r\nend");
             Assert.Equal(new[] { "a\nb", "\"x\"", "last", "end" }, TextFileIO.ReadAllLines(file, out _));
+            // A \r\n between quotes belongs to the field, so the quoted record stays one line; a
+            // doubled quote "" inside the field does not end the quoting.
+            File.WriteAllText(file, "\"x\r\ny\";1\r\nz");
+            Assert.Equal(new[] { "\"x\r\ny\";1", "z" }, TextFileIO.ReadAllLines(file, out _));
+            File.WriteAllText(file, "\"a\"\"\r\nb\"\r\nc");
+            Assert.Equal(new[] { "\"a\"\"\r\nb\"", "c" }, TextFileIO.ReadAllLines(file, out _));
         }
 
         // J25
@@ -152,9 +212,25 @@
             ZipTools.AddComment(zip, "Stand 12/2026");
 
             using (var archive = ZipFile.OpenRead(zip))
+            {
                 Assert.Equal(new[] { "Wurzel/a.txt", "Wurzel/b.txt" }, archive.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n));
+                // The comment changes the archive after it is written, so the entries must still
+                // hold the content of their source files afterwards.
+                var contents = archive.Entries.ToDictionary(e => e.FullName.Replace('\\', '/'), e =>
+                {
+                    using var reader = new StreamReader(e.Open());
+                    return reader.ReadToEnd();
+                });
+                Assert.Equal("A", contents["Wurzel/a.txt"]);
+                Assert.Equal("B", contents["Wurzel/b.txt"]);
+            }
             using (var read = new ICSharpCode.SharpZipLib.Zip.ZipFile(zip))
+            {
                 Assert.Equal("Stand 12/2026", read.ZipFileComment);
+                Assert.Equal(2L, read.Count);
+                // Testing with data checks every entry's CRC and the archive structure.
+                Assert.True(read.TestArchive(true));
+            }
         }
 
         // J26
@@ -175,11 +251,27 @@
             // 12345678901234567 has 17 digits, more than a double holds exactly, yet it stays
             // intact; "007" is a string, so it is quoted and keeps its leading zeros.
             Assert.Equal("12345678901234567,\"007\"" + System.Environment.NewLine, ids.ToCsv(',', true, false));
+            // The header flag adds or drops only the first line; the data rows stay the same.
+            Assert.Equal("\"Welle \"\"A\"\"\";2\r\n\"Flansch\";12\r\n;3\r\n".Replace("\r\n", System.Environment.NewLine), Parts().ToCsv(';', true, false));
+            Assert.Equal("\"Id\",\"Nr\"\r\n12345678901234567,\"007\"\r\n".Replace("\r\n", System.Environment.NewLine), ids.ToCsv(',', true, true));
+            // A value that holds the separator is protected by its quotes.
+            var sep = new DataTable();
+            sep.Columns.Add("Text", typeof(string));
+            sep.Rows.Add("a;b");
+            Assert.Equal("\"a;b\"" + System.Environment.NewLine, sep.ToCsv(';', true, false));
 
             // Thirty 4-letter words joined by spaces make 149 characters, which must wrap into
             // lines of 1 to 64 characters after trimming.
-            var wrapped = WordWrapper.AddNewLines(string.Join(" ", Enumerable.Repeat("wort", 30)));
-            Assert.All(wrapped.Split('\n'), l => Assert.InRange(l.Trim().Length, 1, 64));
+            var text = string.Join(" ", Enumerable.Repeat("wort", 30));
+            var wrapped = WordWrapper.AddNewLines(text);
+            var wrappedLines = wrapped.Split('\n');
+            Assert.All(wrappedLines, l => Assert.InRange(l.Trim().Length, 1, 64));
+            // 149 characters cannot fit two lines of at most 64, so there are at least three, and
+            // breaks fall only between words: rejoining the trimmed lines gives the text back.
+            Assert.True(wrappedLines.Length >= 3);
+            Assert.Equal(text, string.Join(" ", wrappedLines.Select(l => l.Trim())));
+            // Text shorter than a line is not broken.
+            Assert.Equal("kurz", WordWrapper.AddNewLines("kurz").Trim());
 
             using var tmp = new TempFolder();
             // LogEnabled is switched on after getInstance but before the first NewLine. A second
